The single-photo read accepts any integer as the quality. A number that stands for no known photo quality, such as 99, still goes to the photo service as if it were valid, so the caller is never told that the quality itself is wrong. Such a request should get 400 Bad Request with a message in Polish that names the rejected number and lists the accepted values. It should be logged as a warning and never reach the photo service, whether or not the photo exists. The API description should mention the 400. Requests with a known quality, or with none, must behave as before.

The single-photo `Get` takes a `photoId` and an `enumPhotoQuality`, and its templated route is `{photoId:int}/{quality:int}`. The constraint on the second segment only says that the text must be an integer. It knows nothing about the enum, so 99 or -1 satisfies it as well as a real quality number does. The body then goes straight into the `try` and awaits `productPhotoService.GetPhoto(photoId, quality)` with whatever arrived.

The cause is an ordinary property of C# enums: a variable of an enum type can hold any value of the underlying integer type, not just the named ones. Parameter binding converts the number and does not ask whether a member with that value exists. Nothing between the route and the service call asks either, so the action is the last point where the HTTP side can notice the mistake, and today it does not.

What the service does with such a value still has to be checked. It may fall back to some size, or throw something that neither catch clause expects. None of these is a good answer to the caller. The two failures this action translates are a missing photo, answered with 404, and an unsupported file format, answered with 422. A wrong quality is neither, and reporting it as either would send the client looking in the wrong place.

I want the check in the action, before the `try`, using `Enum.IsDefined`. A narrower route constraint, such as a range, is the other option the code suggests, but it has two drawbacks. It would repeat the enum's numbers in a string that has to be kept in step by hand, and it would cover only the templated route, while the action is also registered with `WebApiRoute(false, true)`, which has no template and so probably takes its arguments from the query string. A check in the body covers both routes, and direct calls as well.

For the status I prefer 400 over the existing `UnprocessableEntity` helper. In this action 422 already means that the stored photo has a format that cannot be served, which a client cannot repair by changing its request. A bad quality is entirely the request's fault. Keeping the two apart lets a client react to the status alone. `BadRequest` with a message is a standard Web API controller method, so nothing new is needed for it.

The message should be useful without opening the documentation. It names the rejected number and then lists each accepted quality as its number followed by its name in brackets. I build that list from the enum itself with `Enum.GetValues`, once, in a static field, so a quality introduced later appears without anyone touching the controller. The text is in Polish because the response descriptions on this action are. The LINQ calls need `System.Linq` imported.

Take a request for photo 1 with quality 99. At present `GetPhoto` is called with 1 and an `enumPhotoQuality` whose value is 99, and the outcome is whatever the service makes of it. With the check, `Enum.IsDefined` returns false, the log receives the request address and the message, and the caller gets 400 with a text that starts with "Nieobsługiwana jakość zdjęcia: 99." The service is not asked. Now take photo 1 with no quality: the parameter defaults to `Thumbnail`, which is a member, so the check passes and the same `GetPhoto` call is made as now.

One visible consequence is the order of the answers. A request with both an unknown photo id and an unknown quality probably ends in 404 today; it will end in 400, because the quality is judged first. I think that is right, since the request cannot be served for any photo. `Enum.IsDefined` also rejects combinations of members in a flags enum. A quality scale is most likely not one, but the enum's declaration is worth a glance to confirm it.

I log the rejection through `logService.Warn`, in the same shape as the unsupported-format case: request address, new line, message. The message bus carries the report of a photo that was not found, and a malformed request is not that. Besides the body, the action's summary and the header comment should describe the new answer, because the header says that each action passes its arguments to the service, which would no longer hold for a rejected quality. The Swagger attributes need an entry for 400.

The existing tests call this action with photo 1 and a quality and read a `ProductPhoto` from the result; for every defined quality that must keep working. New tests should pin down that 99 and -1 give 400, that the message contains the rejected number and the `Thumbnail` name, that a warning is logged, and that the photo service receives no call. One more should omit the quality and confirm that the service is asked for `Thumbnail`.

@@ -1,8 +1,10 @@
 /*
  * Serves a product's photo list, addressed by numeric product id or by product code, and single
- * photos fetched by photo id at a chosen quality. Each action passes its arguments to
- * productPhotoService. A missing product or photo is reported to the message bus as Info and
- * answered with 404. An unsupported file format is logged as a warning and answered with 422
+ * photos fetched by photo id at a chosen quality. The list actions pass their arguments straight
+ * to productPhotoService; the single-photo action first checks that the quality is a member of
+ * enumPhotoQuality. An unknown quality is logged as a warning and answered with 400 Bad Request,
+ * and the service is not asked. A missing product or photo is reported to the message bus as Info
+ * and answered with 404. An unsupported file format is logged as a warning and answered with 422
  * Unprocessable Entity. Only the single-photo read is asynchronous.
  */
 using Asp.Versioning;
@@ -20,6 +22,7 @@
 using Swashbuckle.Swagger.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -41,6 +44,16 @@
 		private readonly IProductPhotoService productPhotoService;
 		private readonly IMessageBus messageBus;
 		private readonly ILogService logService;
+
+		/// <summary>
+		/// The accepted qualities, each as its number with the name in brackets, for the answer to
+		/// a request with an unknown one. The list is read from the enum, so a new member appears
+		/// in it without a change here.
+		/// </summary>
+		private static readonly string supportedQualities = string.Join(", ",
+			Enum.GetValues(typeof(enumPhotoQuality))
+				.Cast<enumPhotoQuality>()
+				.Select(q => $"{q:D} ({q})"));
 
 		public ProductPhotosController(IProductPhotoService productPhotoService, IMessageBus messageBus, ILogService logService)
 		{
@@ -85,13 +98,22 @@
 
 		/// <summary>
 		/// When the caller gives no quality, it defaults to Thumbnail; the templated route needs
-		/// both integer segments.
+		/// both integer segments. A quality that is no member of enumPhotoQuality is answered with
+		/// 400, whether or not the photo exists.
 		/// </summary>
 		[HttpGet, WebApiRoute(false, true), WebApiRoute("{photoId:int}/{quality:int}", true, true)]
 		[SwaggerResponse(HttpStatusCode.OK, Type = typeof(ProductPhoto))]
+		[SwaggerResponse(HttpStatusCode.BadRequest, Description = "W przypadku gdy wskazana jakość zdjęcia nie jest obsługiwana.")]
 		[SwaggerResponse(HttpStatusCode.NotFound, Description = "W przypadku gdy nie odnaleziono żadnego zdjęcia o wskazanym Id.")]
 		public async Task<IHttpActionResult> Get(int photoId, enumPhotoQuality quality = enumPhotoQuality.Thumbnail)
 		{
+			// The route constraint only asks for an integer, and an enum variable can hold any
+			// integer, so membership has to be checked here.
+			if (!Enum.IsDefined(typeof(enumPhotoQuality), quality))
+			{
+				return UnsupportedQuality(quality);
+			}
+
 			try
 			{
 				// The service task is awaited inside the try, so exceptions thrown by the task
@@ -112,5 +134,17 @@
 				return UnprocessableEntity(ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Logs a request for an unknown quality as a warning and answers it with 400. The message
+		/// names the rejected number and lists the accepted values.
+		/// </summary>
+		private IHttpActionResult UnsupportedQuality(enumPhotoQuality quality)
+		{
+			var message = $"Nieobsługiwana jakość zdjęcia: {quality:D}. Dozwolone wartości: {supportedQualities}.";
+
+			logService.Warn($"{Request.RequestUri}{Environment.NewLine}{message}");
+			return BadRequest(message);
+		}
 	}
 }
